In sections whose page numbers use the dashed style or full-width digits, the page column of a Topic-See-Page table shows bare digits, so the label does not match the number printed on the page. Both styles should appear in the table as Word prints them.

GetCustomNumber turns a page number into the label for a section's number style. It knows the letter and Roman styles, and everything else lands in the default branch, which returns number.ToString(). That is right for ordinary Arabic numbering but not for two other digit-based styles that Word offers: wdPageNumberStyleNumberInDash, which Word prints as the number between hyphens, and wdPageNumberStyleArabicFullWidth, which uses the wide digit forms. A reader comparing the table with the page sees two different labels.

For page 5 in a dashed section the present code gives "5"; with the new case it gives "- 5 -", with a space on each side of the number. For page 12 in a full-width section the present code gives "12"; the new code gives "１２". An ordinary Arabic section still goes through the default branch and gives "12" as before, and the letter and Roman cases are untouched.

I handle these two in the switch because it is already where a style becomes text, and both need only the decimal digits. The dash form is a simple concatenation. The full-width form gets a small private helper that shifts each digit from '0' to the matching character counted from U+FF10, so any number of digits works, including a page numbered 0. The helper assumes there is no minus sign, which should hold because page numbering probably never goes below zero. Circled numbers and the Kanji or Hebrew styles need real numeral systems or have limited ranges, so they keep falling back to plain digits, and the summary has to say so.

Ribbon code calls TSPTable.Update and UpdateAll with no change in signature; the visible difference is the label text in those two kinds of section, once a table is next updated. A test should run an update over sections in each style, pinning "- 5 -" and a multi-digit full-width label such as "１２", and check that a plain Arabic section still yields bare digits.

@@ -355,7 +355,8 @@
 
         /// <summary>
         /// Letter and Roman styles are converted by NumberStyleConverter, with case adjusted by
-        /// upper- or lower-casing its result; every other style gives plain digits.
+        /// upper- or lower-casing its result. The dashed style puts the digits between hyphens and
+        /// the full-width style uses full-width digits; every other style gives plain digits.
         /// </summary>
         private static string GetCustomNumber(Word.WdPageNumberStyle style, int number) {
             switch (style) {
@@ -371,9 +372,23 @@
                 case Word.WdPageNumberStyle.wdPageNumberStyleUppercaseRoman:
                 return NumberStyleConverter.ToRomanNumeral(number);
 
+                case Word.WdPageNumberStyle.wdPageNumberStyleNumberInDash:
+                return "- " + number.ToString() + " -";
+
+                case Word.WdPageNumberStyle.wdPageNumberStyleArabicFullWidth:
+                return ToFullWidthDigits(number);
+
                 default:
                 return number.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes a page number with the full-width digits, which start at U+FF10 for zero. The
+        /// number is expected not to be negative.
+        /// </summary>
+        private static string ToFullWidthDigits(int number) {
+            return string.Concat(number.ToString().Select(digit => (char)(digit - '0' + '\uFF10')));
         }
 
         /// <summary>
